The program always runs the same fixed script. It plays through the whole title fade before it reaches level 1, then looks at four hard-coded yaws for one frame each. Checking what a particular heading does in level 1 means editing the source. Holding a look for several frames is not possible at all, and the title fade has to run every time.

The command line should be able to skip the title and give its own looks, each with an optional number of frames to hold. With no arguments, the run and its log should stay exactly as they are now.

Today `Main` takes no arguments. It builds the title with `Title()`, sends the three mouse messages, and steps in rounds of 100 frames until `Application.loadedLevel` becomes 1, logging the fade after each round. Then it builds level 1 and walks a literal array of four (label, yaw) pairs: the drinks at 0, BlueMan at 90, the counter at 180, and the drink on it at 180 again. For each pair it snapshots every object's active flag, calls `Aim(yaw,1)` and logs the flags that changed. All of this is fixed in the source.

`Aim` already takes a frame count, but `Main` only ever passes 1. It has no way to hold a heading longer, and no way to ask about a heading other than those four. The title fade also runs first every time, even when only the level 1 looks are of interest. The need is a command-line way to choose the looks and to skip the title, without changing what a plain run prints.

I am keeping the argument form small. `--level1` skips the title. Every other argument is one look: a yaw in degrees, optionally followed by a colon and a frame count, with 1 frame when none is given. So "90" is one frame at yaw 90, and "180:3" is three frames at yaw 180. An argument that fits neither form stops the run before anything is built. It logs "not a look: " with the argument, then a usage line, and returns. That seems better than skipping the bad argument silently and printing a log that looks complete but is missing a look.

The parsing goes into a public static `ParseLook` with an out tuple, in the shape the loop already deconstructs plus a frame count. A test can then check it without running a scene, in the same way `Tone`, `Find`, `Title`, `Level1` and `Aim` are already public. It splits on ':', and more than two parts is a failure. The yaw is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "22.5" means the same on every machine. NaN and infinities are rejected, because they would feed `Quaternion.Euler` a non-finite angle. The frame count is parsed as an integer and must be at least 1. A count of 0 would log a look after running no frames, which is meaningless, and a negative count would simply skip the loop in `Step`. This needs `System.Globalization` for the culture and number styles, and `System.Collections.Generic` for the list the looks are gathered into.

For a given look, the label becomes "yaw " plus the invariant yaw text, with " for N frames" appended only when N is not 1. So "180:3" logs as "at yaw 180 for 3 frames: ..." and "90" logs as "at yaw 90: ...".

The four current looks become a static `DefaultLooks` array of (look, yaw, frames) tuples, each with frames 1. `Main` uses it only when no look arguments are given. With no arguments at all, the list holds exactly those four entries in the same order, with the same labels. Each look still runs one frame through `Aim`, and the log text is still "at " + label + ": " + the changes. The title section runs unchanged, so the fade lines and "level 1 asked for" appear as before. This is the compatibility I care most about: whoever runs the program bare today sees the same output.

I also considered letting the user give labels, such as "BlueMan=90", or a list of names that map to the default yaws. Labels add a second separator and quoting concerns, and the yaw is what actually drives the frame, so a label derived from the yaw is enough. Mapping names to yaws would tie the command line to the targets that `Level1` happens to place. A raw yaw lets one probe any heading, including the gaps between targets.

`--level1` combined with looks is the main use. With "--level1 90 180:3", `Main` skips `Title()`, the mouse messages, the fade loop and both of its log lines. It goes straight to `Level1()`, which clears `Engine.objects` and `Engine.routines` itself, so nothing left over from a title that was never built can leak in. It then logs "at yaw 90: ..." after one frame and "at yaw 180 for 3 frames: ..." after three more. `--level1` on its own runs the four default looks without the title. Since `Application.loadedLevel` is only read inside the skipped loop, leaving it at whatever it starts as does no harm to the rest of `Main`.

Order matters here. The default fourth look, "the drink on it" at 180, only means something after the third look at 180. Likewise, a user's looks build on each other, because `Aim` only turns the camera and the scene state carries over. So the looks are kept in the order given, and I do not sort or deduplicate them. Giving "180 180" on the command line reproduces the last two default looks, with different labels.

One comment becomes false with this change. It says the snapshot shows only "what one frame at this yaw switched", and a look can now hold several frames, so it must speak of the frames of that look. The title section moves one indent deeper inside the new `if (!skipTitle)`, but its text and comments are otherwise unchanged. A new comment at the top of `Main` states the argument rules, and a `Usage` constant holds the line printed on a bad argument, so the rules live in one place.

The argument loop is a plain foreach in the file's brace style. `--level1` is matched exactly, and it may appear anywhere among the looks, more than once, without harm. Anything starting with "--" that is not `--level1` falls through to `ParseLook`, fails on the yaw, and gets the usage line. That is the right answer for a mistyped flag. I am not adding other flags: the kind of run someone wants here is either the full script or level 1 with chosen headings, and that is what these two options cover.

A test should pin down several cases. "90" parses to yaw 90 with 1 frame, labelled "yaw 90". "180:3" gives 3 frames, labelled "yaw 180 for 3 frames". "22.5" keeps its fraction. "abc", "1:2:3", "90:0", "90:-1", "90:x" and "NaN" all return false. A bare `Main` still logs the fade, "level 1 asked for", and the four "at the drinks", "at BlueMan", "at the counter" and "at the drink on it" lines. With "--level1 90", no fade line and no "level 1 asked for" is logged, and exactly one "at yaw 90: " line is.

@@ -1,8 +1,12 @@
 // The start: builds the title and level 1 as their scenes would, does the engine's part, prints.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class Program {
+
+	const string Usage="usage: [--level1] [yaw[:frames] ...]; --level1 skips the title, and each yaw in degrees is looked at in level 1 for the given frames, 1 if none";
 
 	/// <summary>
 	/// Every clip in both scenes is this tone: one second of a 500 Hz sine at 8000 samples a
@@ -112,24 +116,73 @@
 		Step(frames);
 	}
 
-	static void Main(){
-		TitleScreen t=Title();
-		GameObject title=t.gameObject;
-		foreach (string m in new[]{"OnMouseEnter","OnMouseExit","OnMouseDown"})
-			title.SendMessage(m,null);
-		// Each round runs two seconds (100 frames of 0.02 s) and logs the fade, until level 1 is
-		// requested.
-		while (Application.loadedLevel!=1){
-			Step(100);
-			Debug.Log("fade: background "+Camera.main.backgroundColor+", title "+t.renderer.material.GetColor("_Emission"));
+	// The looks Main makes when no yaws are given: each is one frame at that yaw, in order.
+	static readonly (string look, float yaw, int frames)[] DefaultLooks={
+		("the drinks",0f,1),
+		("BlueMan",90f,1),
+		("the counter",180f,1),
+		("the drink on it",180f,1),
+	};
+
+	/// <summary>
+	/// Reads one look from the command line: a yaw in degrees, optionally followed by a colon and
+	/// the number of frames to hold it, which defaults to 1. For example, "90" gives one frame at
+	/// yaw 90 and "180:3" gives three frames at yaw 180. Returns false when the text is not of
+	/// that form, the yaw is not finite or the frame count is below 1.
+	/// </summary>
+	public static bool ParseLook(string arg, out (string look, float yaw, int frames) result){
+		result=default;
+		string[] parts=arg.Split(':');
+		if (parts.Length>2)
+			return false;
+		if (!float.TryParse(parts[0],NumberStyles.Float,CultureInfo.InvariantCulture,out float yaw))
+			return false;
+		if (float.IsNaN(yaw) || float.IsInfinity(yaw))
+			return false;
+		int frames=1;
+		if (parts.Length==2 && (!int.TryParse(parts[1],NumberStyles.Integer,CultureInfo.InvariantCulture,out frames) || frames<1))
+			return false;
+		result=("yaw "+yaw.ToString(CultureInfo.InvariantCulture)+(frames==1 ? "" : " for "+frames+" frames"),yaw,frames);
+		return true;
+	}
+
+	static void Main(string[] args){
+		// "--level1" skips the title; every other argument is a look for level 1. With no looks
+		// given, the default four are made.
+		bool skipTitle=false;
+		var looks=new List<(string look, float yaw, int frames)>();
+		foreach (string arg in args){
+			if (arg=="--level1")
+				skipTitle=true;
+			else if (ParseLook(arg,out var l))
+				looks.Add(l);
+			else {
+				Debug.Log("not a look: "+arg);
+				Debug.Log(Usage);
+				return;
+			}
 		}
-		Debug.Log("level 1 asked for");
+		if (looks.Count==0)
+			looks.AddRange(DefaultLooks);
+		if (!skipTitle){
+			TitleScreen t=Title();
+			GameObject title=t.gameObject;
+			foreach (string m in new[]{"OnMouseEnter","OnMouseExit","OnMouseDown"})
+				title.SendMessage(m,null);
+			// Each round runs two seconds (100 frames of 0.02 s) and logs the fade, until level 1
+			// is requested.
+			while (Application.loadedLevel!=1){
+				Step(100);
+				Debug.Log("fade: background "+Camera.main.backgroundColor+", title "+t.renderer.material.GetColor("_Emission"));
+			}
+			Debug.Log("level 1 asked for");
+		}
 		Level1();
-		foreach (var (look, yaw) in new[] { ("the drinks", 0f), ("BlueMan", 90f), ("the counter", 180f), ("the drink on it", 180f) }){
-			// A snapshot of every object's active flag, so the log lists only what one frame at
-			// this yaw switched.
+		foreach (var (look, yaw, frames) in looks){
+			// A snapshot of every object's active flag, so the log lists only what this look's
+			// frames at its yaw switched.
 			var before=Engine.objects.ToDictionary(g => g, g => g.active);
-			Aim(yaw,1);
+			Aim(yaw,frames);
 			Debug.Log("at "+look+": "+string.Join(", ",Engine.objects.Where(g => g.active!=before[g]).Select(g => g.name+(g.active ? " on" : " off"))));
 		}
 	}
